DERInteger only hands its value back as a BigInteger. Code that needs a version number, a small counter or an enumeration-like value has to convert that BigInteger itself, and probably truncates silently when the value is too large. Nothing says whether the value fits in an int or a long. There is also no way to build an INTEGER from a 64-bit value. Please add construction from a long, and reading as int or long that fails loudly on overflow. Also add a cheap check against an expected numeric value. Non-minimal encodings must still read as the value they carry.

The class stores one thing, the raw content octets of the INTEGER, in `bytes`. The only ways to get a number back are `getValue`, which wraps them in a signed BigInteger, and `getPositiveValue`, which reads them as an unsigned magnitude. There are constructors for an int, a BigInteger and a raw byte array. There is none for a long, and nothing reads the value as a native type.

In practice most INTEGERs in certificates and protocol structures are small: versions, counts, reason codes. A caller that wants an int has to go through a BigInteger and then narrow it. That narrowing probably just keeps the low bits. An INTEGER whose content is {0x01, 0x00, 0x00, 0x00, 0x00} would quietly come out as 0. For a parser of untrusted input that is the wrong default, because an out-of-range value should be an error the caller sees. The gap belongs to this class, since only this class knows how its own octets are laid out.

I want three readers. `intValueExact` returns the value as an int and throws `System.ArithmeticException` when it needs more than 32 bits. `longValueExact` does the same for 64 bits. `hasValue(long)` answers whether the stored integer equals a given number, and it never throws. That last one covers the common check that a version is 0 or 1 without forcing a try/catch around an exact read. I also want a `DERInteger(long)` constructor so 64-bit values can be written without building a BigInteger by hand.

The obvious alternative is to go through `getValue` and ask the BigInteger for its bit length and its low bits. I would rather not lean on which methods the BigInteger port offers beyond the ones this class already calls, and the work is tiny to do directly on the octets. Reading the octets directly also lets `hasValue` reject a huge value by looking at its length alone, without allocating anything.

The subtle point is that `bytes` is not guaranteed to be minimal. The byte-array constructor and `getInstance` on an octet string store whatever they are given, so {0x00, 0x00, 0x05} is a legal thing to hold. Its value is 5, and it must read as 5, not as "needs 24 bits". So the range test must ignore redundant leading sign octets. A leading 0x00 is redundant when the next octet's top bit is clear. A leading 0xFF is redundant when the next octet's top bit is set. I put that rule in one static helper, `significantStart(byte[])`, which returns the index of the first octet that carries information and never goes past the last octet. The length from that index on is what gets compared with 4 or 8.

Conversion then sign-extends the first significant octet through an `sbyte` cast. It shifts each further octet in from the right, masked with `& 0xff` as `GetHashCode` already does. The significant run is at most 8 octets, so the shifts stay inside 64 bits and no intermediate result overflows. For `intValueExact` the limit is 4 octets. After the sign-extended read, the result already lies in int range, so the cast to int is exact.

Two examples. Content {0x00, 0x80}: the leading 0x00 is followed by an octet with its top bit set, so it is not redundant. Two significant octets remain, and the value is 128 from both `intValueExact` and `longValueExact`. Content {0xFF, 0xFF, 0x80}: both 0xFF octets are redundant, so one significant octet 0x80 remains, and its sign extension gives -128. Today neither can be read as an int without a trip through BigInteger. With the new lines, {0x01, 0x00, 0x00, 0x00, 0x00} has five significant octets, so `intValueExact` throws "INTEGER value does not fit in 32 bits". `longValueExact` returns 4294967296, and `hasValue(0)` returns false.

Empty content is the remaining edge case. A zero-length INTEGER is malformed, and `getValue` probably rejects it already through the BigInteger constructor. The exact readers throw an `ArithmeticException` saying the INTEGER has no content octets, and `hasValue` simply returns false. `significantStart` itself is safe on an empty array because its loop condition fails at once.

The long constructor writes the value big-endian into eight octets, finds the significant start with the same helper and copies out that tail. That gives the minimal two's-complement form, which is probably the same form `toByteArray` produces for the int constructor. So `new DERInteger(5L)` and `new DERInteger(5)` should hold identical bytes and compare equal under the existing `Equals`. Overload resolution does not change for existing calls. An int argument still binds to the int constructor, and narrower integral types still prefer int over long. Only calls that did not compile before, those with a long argument, reach the new constructor.

`Equals`, `GetHashCode`, `encode` and `getInstance` stay as they are. In particular, `Equals` still compares octets, so {0x00, 0x05} and {0x05} remain unequal even though `hasValue(5)` is true for both. That difference is deliberate: the encoding is what gets written out again, and I am not changing how stored bytes are compared or emitted. The comment at the top of the class lists the ways the value is filled and written. It needs the long constructor and the checked readers added so it stays true.

The tests should pin down a few things. Round trips through the long constructor should hold for 0, -1, 127, 128, -128, -129, `long.MaxValue` and `long.MinValue`. Each should give the expected octets ({0x00, 0x80} for 128, {0xFF, 0x7F} for -129, a single 0x80 for -128) and `longValueExact` should return the input. `intValueExact` should accept `int.MinValue` and `int.MaxValue` encodings, and it should throw for one past either end. Non-minimal content such as {0x00, 0x00, 0x05} and {0xFF, 0xFF, 0xFB} should read as 5 and -5. Content longer than 8 significant octets should make `longValueExact` throw and `hasValue` return false. Empty content should behave as described above.

Nothing else in the class needs to move. The new members are additive, and every existing constructor and accessor keeps its signature and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds an ASN.1 INTEGER as its big-endian two's-complement bytes, filled from an int, a
- * BigInteger or raw bytes, and written by encode under the INTEGER tag. getInstance turns octet
+ * Holds an ASN.1 INTEGER as its big-endian two's-complement bytes, filled from an int, a long, a
+ * BigInteger or raw bytes, and written by encode under the INTEGER tag. The value can be read
+ * back as a BigInteger or, with an overflow check, as an int or long. getInstance turns octet
  * strings and tagged objects into instances, and Equals and GetHashCode both work over those same
  * stored bytes.
  */
@@ -14,6 +15,33 @@
 	{
 		private byte[] bytes;
 		
+		/// <summary>
+		/// Index of the first octet that carries information: leading 0x00 octets followed by an
+		/// octet with its top bit clear, and leading 0xFF octets followed by one with it set, are
+		/// redundant sign octets. Never moves past the last octet.
+		/// </summary>
+		private static int significantStart(byte[] data)
+		{
+			int start = 0;
+			
+			while (start < data.Length - 1)
+			{
+				int lead = data[start] & 0xff;
+				int nextSign = data[start + 1] & 0x80;
+				
+				if ((lead == 0x00 && nextSign == 0) || (lead == 0xff && nextSign != 0))
+				{
+					start++;
+				}
+				else
+				{
+					break;
+				}
+			}
+			
+			return start;
+		}
+		
 		public static new DERInteger getInstance(System.Object obj)
 		{
 			
@@ -50,6 +78,21 @@
 			bytes = BigInteger.valueOf(value).toByteArray();
 		}
 		
+		public DERInteger(long value)
+		{
+			byte[] full = new byte[8];
+			
+			for (int i = 7; i >= 0; i--)
+			{
+				full[i] = (byte) value;
+				value >>= 8;
+			}
+			
+			int start = significantStart(full);
+			bytes = new byte[full.Length - start];
+			System.Array.Copy(full, start, bytes, 0, bytes.Length);
+		}
+		
 		public DERInteger(BigInteger value)
 		{
 			bytes = value.toByteArray();
@@ -72,9 +115,63 @@
 			return new BigInteger(1, bytes);
 		}
 		
+		/// <returns> the value as an int
+		/// </returns>
+		/// <exception cref="System.ArithmeticException"> if the value needs more than 32 bits
+		/// </exception>
+		public int intValueExact()
+		{
+			return (int) readSigned(4);
+		}
+		
+		/// <returns> the value as a long
+		/// </returns>
+		/// <exception cref="System.ArithmeticException"> if the value needs more than 64 bits
+		/// </exception>
+		public long longValueExact()
+		{
+			return readSigned(8);
+		}
+		
+		/// <returns> true if the stored integer equals value, ignoring redundant sign octets
+		/// </returns>
+		public bool hasValue(long value)
+		{
+			if (bytes.Length == 0 || bytes.Length - significantStart(bytes) > 8)
+			{
+				return false;
+			}
+			
+			return readSigned(8) == value;
+		}
+		
 		internal override void encode(DEROutputStream derOut)
 		{
 			derOut.writeEncoded(DERTags.INTEGER, bytes);
+		}
+		
+		private long readSigned(int maxBytes)
+		{
+			if (bytes.Length == 0)
+			{
+				throw new System.ArithmeticException("INTEGER has no content octets");
+			}
+			
+			int start = significantStart(bytes);
+			
+			if (bytes.Length - start > maxBytes)
+			{
+				throw new System.ArithmeticException("INTEGER value does not fit in " + (maxBytes * 8) + " bits");
+			}
+			
+			long value = (sbyte) bytes[start];
+			
+			for (int i = start + 1; i < bytes.Length; i++)
+			{
+				value = (value << 8) | (long) (bytes[i] & 0xff);
+			}
+			
+			return value;
 		}
 		
 		/// <returns> hash code
